The language controller spells out the same five languages by hand in almost every method: loading, serializing, the yes/no questions and the rune count. The order that ties a journal save to its languages is repeated in several of them, and nothing keeps the copies in step. A slip in one would put one language's runes into another or leave a language out of an answer. We want that order stated once and followed everywhere in the controller. Saved journals must keep loading, the serialized text must not change, and every query must answer as it does today.

The controller holds five data fields, devotData to reclusData, and nearly every method names all five again. Load passes languagesData[0] to languagesData[4] to them one at a time, GetSerializedData appends them one at a time with a newline between, and the boolean queries chain five calls with or. GetNbValidedRunes even builds a fresh array literal of the five just to loop over it. The repetition is harmless while every copy agrees, but agreement depends entirely on whoever types the next one.

The copies that matter most are the two that touch saved data. Load ties index 0 to the devot data and index 4 to the reclus data, and GetSerializedData has to write the parts in that same sequence. The header comment says so in words, that both must keep that order, which is a sign that the code itself doesn't enforce it. If barde and alchimiste were swapped in one method only, everything would compile and a saved journal would come back with two languages exchanged.

There is already an allLanguages array, filled in Init in the right order, yet these methods go around it. That makes the direction fairly obvious: the array should be what they all use. It isn't quite enough by itself, though, because two places need the language type and not only its data. Load resets the page of each journal tab by LanguageType, and GetFirstKnownLanguage returns a LanguageType.

So I want one static list of types, LANGUAGE_ORDER, as the only statement of the sequence, with Init deriving allLanguages from it through GetLanguageData. Position i in one then always corresponds to position i in the other. I prefer this to keeping the literal in Init beside a list of types, since that would be two parallel orders again, only closer together.

Taking the order from the enum's numeric values is tempting but wrong here. Nothing in these lines promises that the values run from 0 to 4 in save order, and a later renumbering of the enum would silently change what a save means. I also don't want to ask each LanguageData for its type. The constructor receives one, but whether it exposes it would have to be checked, and the explicit list makes the question moot.

I keep the five named fields. Init still assigns them from the inspector definitions, and GetLanguageData probably returns them directly, which callers such as the tattoo code depend on when they ask for LanguageType.BARDES. The public definition fields stay as well, because they are set by name from outside and presumably also in the inspector. Init must build the array after the five assignments, otherwise it would collect nulls; the array line already sits below them, so it can stay put.

For loading, take five strings a, b, c, d and e. Today a goes to devot, b to guerrier, c to barde, d to alchimiste and e to reclus. With the loop, index i goes to allLanguages[i], which gives the same pairing. If only four strings came back, both versions would load four languages and then fail on index 4, and a sixth string would be ignored by both. I leave that behaviour alone, because changing how a short save is treated is a separate decision.

The page resets stay in a second loop after all the loads, not folded into the first. Today every SelectPage(-1) call happens once all five languages are filled. The journal UI may well look at more than its own language when a page is selected, so interleaving the calls could change something that has nothing to do with this work. A short comment records why there are two loops.

On the saving side the separator is the only subtle point. With parts A, B, C, D and E the current code produces A, B, C, D and E joined by four newlines, with none at the end. The loop writes a newline before every part except the first, so the result is the same text. Five empty parts give four newlines either way. I stay with the StringBuilder and not a string join, since it accepts whatever the per-language call returns today and needs no change to the imports. forceSave is still cleared after all parts are built.

GetFirstKnownLanguage becomes a walk over LANGUAGE_ORDER that returns the first type whose state isn't UNKNOW, with DEVOTS after the loop. If only barde is known, the present chain rejects devot and guerrier and returns BARDES, and the walk does the same on its third step. If nothing is known, both return DEVOTS, so the ambiguity noted in the comment above the method remains and that comment stays true.

The boolean queries become Array.Exists calls over allLanguages, which needs nothing beyond the System namespace the file already relies on for Boolean. Exists stops at the first match and goes through the array from the front, so it has the same short-circuiting as the or chains: if guerrier is the first language in state NEW, HasNewRunes asks devot and guerrier and no others, before and after. Writing a foreach in each method would work too, but it would swap one kind of repetition for another.

NeedSave needs a little care. It tests forceSave first, so a forced save answers true without asking any language. I keep that test in front of the Exists call. Otherwise it is the same question as the others, and the save code that relies on it gets the same answer. GetNbValidedRunes only changes what it iterates over: the same five objects in the same sequence, without allocating an array on each call.

One difference lies outside the intended use. If a boolean query runs before Init, the array is null and Array.Exists throws an ArgumentNullException where the field access threw a NullReferenceException. Init is required before any query, so I accept that. The other trap is for a future maintainer: a type put in LANGUAGE_ORDER also has to be handled by GetLanguageData, which probably falls back to the devot data for types it doesn't know, so the same object could end up in the array twice.

Tests should pin the order above all. I'd load five distinguishable strings and check that each reaches the language of its position, then serialize and compare the full text, newlines included. A second case should make one language known at a time and check GetFirstKnownLanguage, HasKnownLanguage and HasNewRunes for each of the five, plus the case where none is known. A third should force a save on clean data, expect NeedSave to be true, serialize, and expect it to be false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one LanguageData per language and answers questions across all of them. Init builds each
- * LanguageData from its inspector-assigned definition. Load then fills them from the five strings
- * of LoadJournalData, read by index 0 to 4 in the same fixed order (devot, guerrier, barde,
- * alchimiste, reclus) that GetSerializedData joins with newlines, so both must keep that order.
+ * LanguageData from its inspector-assigned definition. LANGUAGE_ORDER is the only place that sets
+ * the order of the languages (devot, guerrier, barde, alchimiste, reclus): Load reads the five
+ * strings of LoadJournalData in that order and GetSerializedData joins its parts with newlines in
+ * that order too.
  * Saving is needed when any language is dirty or forceSave is set, and the serialization call
  * clears both. Achievements come from the count of validated runes.
  */
@@ -34,6 +35,21 @@
     private LanguageData alchimisteData;
     private LanguageData reclusData;
 
+    /// <summary>
+    /// Position of each language in the save data, and the order in which languages are checked.
+    /// Existing saves depend on it, so the entries must not be reordered.
+    /// </summary>
+    private static readonly LanguageType[] LANGUAGE_ORDER = {
+        LanguageType.DEVOTS,
+        LanguageType.GUERRIERS,
+        LanguageType.BARDES,
+        LanguageType.ALCHIMISTES,
+        LanguageType.RECLUS
+    };
+
+    /// <summary>
+    /// Built by Init; index i holds the data of the type at index i of LANGUAGE_ORDER.
+    /// </summary>
     private LanguageData[] allLanguages;
 
     /// <summary>
@@ -52,7 +68,7 @@
         this.alchimisteData = new LanguageData(this.alchimisteLanguage, LanguageType.ALCHIMISTES);
         this.reclusData = new LanguageData(this.reclusLanguage, LanguageType.RECLUS);
 
-        this.allLanguages = new LanguageData[]{this.devotData, this.guerrierData, this.bardeData, this.alchimisteData, this.reclusData};
+        this.allLanguages = Array.ConvertAll(LANGUAGE_ORDER, type => this.GetLanguageData(type));
         forceSave = false;
     }
 
@@ -62,17 +78,14 @@
         // order.
         String[] languagesData = gameController.GetPlaceController().GetGameSave().LoadJournalData();
 
-        this.devotData.Load(languagesData[0], this.defaultRuneState, journal);
-        this.guerrierData.Load(languagesData[1], this.defaultRuneState, journal);
-        this.bardeData.Load(languagesData[2], this.defaultRuneState, journal);
-        this.alchimisteData.Load(languagesData[3], this.defaultRuneState, journal);
-        this.reclusData.Load(languagesData[4], this.defaultRuneState, journal);
-
-        journal.GetJournalLanguageUI(LanguageType.DEVOTS).SelectPage(-1);
-        journal.GetJournalLanguageUI(LanguageType.GUERRIERS).SelectPage(-1);
-        journal.GetJournalLanguageUI(LanguageType.BARDES).SelectPage(-1);
-        journal.GetJournalLanguageUI(LanguageType.ALCHIMISTES).SelectPage(-1);
-        journal.GetJournalLanguageUI(LanguageType.RECLUS).SelectPage(-1);
+        for (int i = 0; i < this.allLanguages.Length; i++) {
+            this.allLanguages[i].Load(languagesData[i], this.defaultRuneState, journal);
+        }
+
+        // Separate loop: pages are selected only once every language is loaded.
+        foreach (LanguageType type in LANGUAGE_ORDER) {
+            journal.GetJournalLanguageUI(type).SelectPage(-1);
+        }
 
         // Opens the tab for the current place's level, clamped to the enum range: levels above
         // RECLUS's value open RECLUS and negative levels open value 0.
@@ -134,35 +147,20 @@
     /// tell "devot known" from "nothing known"; HasKnownLanguage answers that.
     /// </summary>
     public LanguageType GetFirstKnownLanguage() {
-        if (devotData.GetState() != LanguageData.LanguageDataState.UNKNOW) {
-            return LanguageType.DEVOTS;
-        } else if (guerrierData.GetState() != LanguageData.LanguageDataState.UNKNOW) {
-            return LanguageType.GUERRIERS;
-        } else if (bardeData.GetState() != LanguageData.LanguageDataState.UNKNOW) {
-            return LanguageType.BARDES;
-        } else if (alchimisteData.GetState() != LanguageData.LanguageDataState.UNKNOW) {
-            return LanguageType.ALCHIMISTES;
-        } else if (reclusData.GetState() != LanguageData.LanguageDataState.UNKNOW) {
-            return LanguageType.RECLUS;
-        } else {
-            return LanguageType.DEVOTS;
-        }
+        foreach (LanguageType type in LANGUAGE_ORDER) {
+            if (GetLanguageData(type).GetState() != LanguageData.LanguageDataState.UNKNOW) {
+                return type;
+            }
+        }
+        return LanguageType.DEVOTS;
     }
 
     public Boolean HasNewRunes() {
-        return this.devotData.GetState() == LanguageData.LanguageDataState.NEW
-            || this.guerrierData.GetState() == LanguageData.LanguageDataState.NEW
-            || this.bardeData.GetState() == LanguageData.LanguageDataState.NEW
-            || this.alchimisteData.GetState() == LanguageData.LanguageDataState.NEW
-            || this.reclusData.GetState() == LanguageData.LanguageDataState.NEW;
+        return Array.Exists(this.allLanguages, language => language.GetState() == LanguageData.LanguageDataState.NEW);
     }
 
     public Boolean HasKnownLanguage() {
-        return this.devotData.GetState() != LanguageData.LanguageDataState.UNKNOW
-            || this.guerrierData.GetState() != LanguageData.LanguageDataState.UNKNOW
-            || this.bardeData.GetState() != LanguageData.LanguageDataState.UNKNOW
-            || this.alchimisteData.GetState() != LanguageData.LanguageDataState.UNKNOW
-            || this.reclusData.GetState() != LanguageData.LanguageDataState.UNKNOW;
+        return Array.Exists(this.allLanguages, language => language.GetState() != LanguageData.LanguageDataState.UNKNOW);
     }
 
     public Boolean HasSeveralLanguages() {
@@ -180,28 +178,20 @@
     }
 
     public Boolean HasAvailablePage() {
-        return this.devotData.HasAvailablePage() || this.guerrierData.HasAvailablePage() || this.bardeData.HasAvailablePage() || this.alchimisteData.HasAvailablePage() || this.reclusData.HasAvailablePage();
+        return Array.Exists(this.allLanguages, language => language.HasAvailablePage());
     }
 
     public Boolean HasValidatedRunes() {
-        return this.devotData.HasValidatedRunes()
-            || this.guerrierData.HasValidatedRunes()
-            || this.bardeData.HasValidatedRunes()
-            || this.alchimisteData.HasValidatedRunes()
-            || this.reclusData.HasValidatedRunes();
+        return Array.Exists(this.allLanguages, language => language.HasValidatedRunes());
     }
     
     public Boolean HasValidatedLinkedRunes() {
-        return this.devotData.HasValidatedLinkedRunes()
-            || this.guerrierData.HasValidatedLinkedRunes()
-            || this.bardeData.HasValidatedLinkedRunes()
-            || this.alchimisteData.HasValidatedLinkedRunes()
-            || this.reclusData.HasValidatedLinkedRunes();
+        return Array.Exists(this.allLanguages, language => language.HasValidatedLinkedRunes());
     }
 
     public Boolean NeedSave() {
         // True when forced or when any language holds unsaved changes.
-        return this.forceSave || this.devotData.NeedSave() || this.guerrierData.NeedSave() || this.bardeData.NeedSave() || this.alchimisteData.NeedSave() || this.reclusData.NeedSave();
+        return this.forceSave || Array.Exists(this.allLanguages, language => language.NeedSave());
     }
 
     public void ForceNeedSave() {
@@ -214,15 +204,12 @@
     /// </summary>
     public String GetSerializedData() {
         StringBuilder builder = new StringBuilder();
-        builder.Append(this.devotData.GetSerializedData());
-        builder.Append("\n");
-        builder.Append(this.guerrierData.GetSerializedData());
-        builder.Append("\n");
-        builder.Append(this.bardeData.GetSerializedData());
-        builder.Append("\n");
-        builder.Append(this.alchimisteData.GetSerializedData());
-        builder.Append("\n");
-        builder.Append(this.reclusData.GetSerializedData());
+        for (int i = 0; i < this.allLanguages.Length; i++) {
+            if (i > 0) {
+                builder.Append("\n");
+            }
+            builder.Append(this.allLanguages[i].GetSerializedData());
+        }
         forceSave = false;
         return builder.ToString();
     }
@@ -233,7 +220,7 @@
     /// </summary>
     public int GetNbValidedRunes() {
         int nbValided = 0;
-        foreach (LanguageData languageData in new LanguageData[]{this.devotData, this.guerrierData, this.bardeData, this.alchimisteData, this.reclusData}) {
+        foreach (LanguageData languageData in this.allLanguages) {
             for (int i = 0; i < languageData.GetNbRunes(); i++) {
                 if (languageData.GetRuneData(i).GetState() == RuneStateData.VALIDATED) {
                     nbValided++;
